The Hyper-V agent fixture does not reliably give each test a fresh agent. NewHost says nothing is known afterwards, but the set of known VMs carries over from earlier tests. LoopUntilHealth stops its poll loop by looking up ShutdownEvent again, with narrower lookup flags than the ones used to set it. It also ignores whether the join finished and whether the health text ever appeared. As a result, a loop can go on polling into the next test, or a missing health state surfaces later as a confusing assertion failure. Each run should end cleanly, or fail clearly at the point where it went wrong.

The fixture stands in for Service.Start and keeps the poll loop's state in its own fields, so that every Poll call carries over what the previous one learned. NewHost is documented as giving "a fresh host ... and a fresh agent: not discovered, nothing known". To do that, it overwrites the store, resets discovery and replaces lastKnownPorts, opflexScopes and dpAttrPortList. It leaves lastKnownVms alone. That set is the second collection passed by reference to ProcessVmEvents, and it is never renewed after construction.

Because of that, whatever VM names a test leaves in it are still there for the next test. Suppose the reconcile test runs first. It creates app01, polls until the IDEp shows vlan-101, and ends with app01 still on the host. The next test calls NewHost(true), which copies the seed over the store, and the seed has no app01. lastKnownVms probably still holds "app01", so the first Poll of the next test starts from a VM that is not there. That is the opposite of "nothing known". Renewing lastKnownVms next to the other three makes the comment true.

The second problem is how LoopUntilHealth stops its thread. It puts the event in place with Set("ShutdownEvent", ...), which looks the field up with Static | Public | NonPublic. In the finally block it reads the field back with ServiceType.GetField("ShutdownEvent"). That overload searches only public members. The comment on Set allows the field to be "public or not". If it is not public, GetField returns null and .Set() throws a NullReferenceException inside finally. The event is then never set, and the polling thread keeps running after the test has moved on. I do not want stopping the loop to depend on a second lookup at all. The fixture creates the event, so it can keep that exact instance and set it directly.

The join result is also thrown away today. loop.Join(30000) returns false if the thread is still alive after 30 seconds, and the code carries on anyway. A loop that outlives its run keeps calling ProcessVmEvents with its own locals against whatever store the next test writes. It races with that test's own Poll calls on the same leaf, and that kind of interference shows up as flaky failures far from the cause. A loop that will not stop should be an error at the point where it refuses. So the new stop routine throws when the join times out, and it keeps the thread reference in that case.

Keeping the reference lets two later points act on a stuck loop. NewHost stops any loop still recorded before it rewrites the store. If the loop is still stuck, NewHost throws there, rather than letting a stray loop poll the fresh host. Dispose joins any remaining loop once more before it kills the leaf and deletes the directory holding the store the loop reads. When the loop did stop, the reference is cleared, so NewHost and Dispose do nothing extra. That includes the constructor's own call to NewHost, which runs before any loop exists.

The third gap is the wait itself. ApicVmmServiceRun.Until returns a bool, as the tests show by wrapping it in Assert.True. LoopUntilHealth discards that result and returns whatever health string it last read. Take "There is no APIC switch" as the text. If the endpoint never shows it within 60 seconds, the method currently returns the last answer, which may well be a connection error message from Get. The caller then fails on Assert.Contains("<LastRecordedError>...") with a message that says nothing about the wait having timed out. With the change, the method throws an InvalidOperationException that names the text it waited for and includes that last answer. It only does so after the loop is stopped, so the thread is still cleaned up first.

The polling thread has one more trap. It runs StartWMIPolling through MethodInfo.Invoke. If the loop throws, the exception arrives as a TargetInvocationException on a plain Thread. An unhandled exception there ends the whole test process instead of failing one test. I catch it on that thread and keep the inner exception in a volatile field. The wait's predicate also stops as soon as that field is set, rather than spinning the full 60 seconds against an endpoint that will never come up. The error is then rethrown on the test's thread, wrapped with the original as inner exception.

I considered making the finally block use the same Static | Public | NonPublic flags as Set. That would fix the lookup, but it would still read back a field the service could reassign during the loop. It would also do nothing for the ignored join or the ignored wait result. Holding the instance is simpler and does not depend on how the service declares its field.

There is one wrinkle. The stop routine can throw from within finally, and if Until itself threw, that exception would be replaced. I accept this. A loop that refuses to stop is the more serious state, because it contaminates every later test, while the wait's own failure is only about the current one. When Until throws and the loop stops normally, the original exception still propagates as before.

For definite assignment, shown is assigned only inside the try. After a try/finally it counts as assigned whenever the try block completes, and any other path leaves the method by exception. So the check after the block compiles. loopError is reset at the start of each run, so an error kept from a previous run cannot fail a later one.

Successful callers see no difference. On success LoopUntilHealth still returns the health answer that contained the text, so the assertions in the connected and no-switch tests read the same string as before. Poll, SyncDue and the leaf helpers are untouched. Only failure cases change: a timeout, a crashing loop or a stuck thread now throw from the fixture, instead of passing a misleading string on or leaking a thread.

The existing tests already cover the new paths. Both loop tests call NewHost after a previous loop test may have run, so a loop that failed to stop would now surface in NewHost rather than as a race. The state reset is covered every time the VM tests follow each other. None of the existing checks is loosened; the fixture only adds failures where it previously went quiet.

@@ -40,6 +40,12 @@
         HashSet<string> lastKnownVms = new HashSet<string>(), dpAttrPortList = new HashSet<string>();
         Dictionary<string, string> opflexScopes = new Dictionary<string, string>();
 
+        // The poll loop LoopUntilHealth runs: its thread (null once it has stopped), the event
+        // that stops it, and what it threw, if anything.
+        Thread loop;
+        ManualResetEvent loopShutdown;
+        volatile Exception loopError;
+
         public HyperVAgentRun()
         {
             Directory.CreateDirectory(dir);
@@ -105,6 +111,8 @@
         /// <summary>A fresh host (the seed, or one with no switch) and a fresh agent: not discovered, nothing known.</summary>
         public void NewHost(bool seeded)
         {
+            // A loop that is still running would poll the new host with its own state.
+            StopLoop();
             // The store is overwritten, so whatever a previous test left on the host is gone.
             if (seeded)
                 File.Copy(Path.Combine(ApicVmmServiceRun.Root, "stubs/HyperV/seed.xml"), Store, true);
@@ -115,6 +123,7 @@
             lastKnownPorts = new Dictionary<string, PortInfo>();
             opflexScopes = new Dictionary<string, string>();
             dpAttrPortList = new HashSet<string>();
+            lastKnownVms = new HashSet<string>();
         }
 
         /// <summary>One step of the poll loop (ProcessVmEvents), as StartWMIPolling runs it.</summary>
@@ -135,29 +144,64 @@
             Set("Last_Scope_Sync", DateTime.MinValue);
         }
 
-        /// <summary>The poll loop itself (StartWMIPolling) on its own thread until the health endpoint shows the text.</summary>
+        /// <summary>
+        /// The poll loop itself (StartWMIPolling) on its own thread until the health endpoint shows the text.
+        /// Throws if the text never shows, if the loop fails, or if the loop does not stop.
+        /// </summary>
         public string LoopUntilHealth(string text)
         {
             // Each run needs a new unset event, because the previous run left its event set and
-            // that would stop the loop at once.
-            Set("ShutdownEvent", new ManualResetEvent(false));
-            var loop = new Thread(() => ServiceType.GetMethod("StartWMIPolling", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, null));
+            // that would stop the loop at once. The fixture keeps this instance, so stopping the
+            // loop does not depend on looking the field up again.
+            loopShutdown = new ManualResetEvent(false);
+            loopError = null;
+            Set("ShutdownEvent", loopShutdown);
+            loop = new Thread(() =>
+            {
+                try
+                {
+                    ServiceType.GetMethod("StartWMIPolling", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, null);
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the test process; it is kept
+                    // and reported on the test's own thread instead.
+                    loopError = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            });
             loop.Start();
             string health = null;
+            bool shown;
             try
             {
                 // Get answers a failure's message instead of throwing, so polling goes on until
-                // the endpoint is up and shows the text.
-                ApicVmmServiceRun.Until(() => (health = Get(HealthUrl + "/GetStatus")).Contains(text), 60);
+                // the endpoint is up and shows the text, or until the loop has failed.
+                shown = ApicVmmServiceRun.Until(() => loopError != null || (health = Get(HealthUrl + "/GetStatus")).Contains(text), 60);
             }
             finally
             {
-                ((ManualResetEvent)ServiceType.GetField("ShutdownEvent").GetValue(null)).Set();
-                // Setting the event in finally stops the loop even when Until throws. The join is
-                // capped at 30 seconds.
-                loop.Join(30000);
+                // Stopping in finally ends the loop even when Until throws.
+                StopLoop();
             }
+            if (loopError != null)
+                throw new InvalidOperationException("The poll loop failed", loopError);
+            if (!shown)
+                throw new InvalidOperationException("The health endpoint never showed '" + text + "'; last answer: " + health);
             return health;
+        }
+
+        /// <summary>Stops the loop LoopUntilHealth started, if one still runs, and makes sure it has ended.</summary>
+        void StopLoop()
+        {
+            if (loop == null)
+                return;
+            loopShutdown.Set();
+            // The join is capped at 30 seconds. A loop that outlives it would go on polling with
+            // its own state into the next test, so that is an error; the thread is kept so that
+            // NewHost and Dispose still see it.
+            if (!loop.Join(30000))
+                throw new InvalidOperationException("The poll loop did not stop within 30 seconds of its shutdown event");
+            loop = null;
         }
 
         public static string Get(string url)
@@ -216,6 +260,9 @@
 
         public void Dispose()
         {
+            // A loop that would not stop gets one more wait before the leaf and the store it
+            // polls go away.
+            loop?.Join(30000);
             foreach (Process p in leaf.Where(p => !p.HasExited))
                 p.Kill();
             Directory.Delete(dir, true);
